The settings dialog accepts any text for the C# base folder, the Reactor path and the WinRAR path and saves it without a word. A mistyped or moved path only shows up later, when another part of the tool tries to use it. The variable table has the same gap: a variable whose path no longer exists looks just like a valid one. Missing paths should stand out while the dialog is open. Pressing OK with a missing tool path should warn first and let the user go back and fix it. Empty fields remain allowed, since they mean the tool is not configured.

Right now `BtnOK_Click` goes straight into the work. It adds or deletes the two shell verbs, builds a `ryCommon.Storage`, copies the four text boxes into it, writes the row named 'Setting' and sets `DialogResult` to OK. Nothing in that path checks whether `TxtCshapeBasePath`, `TxtReactorPath` or `TxtWinRARPath` name anything real. The browse buttons help the user pick a valid path, but the boxes are still free text. A typo or a path on an unplugged drive is stored just like a good one. The variable table has the same gap. `LoadVarData`, the add handler and `GetVarRow` copy `VarValue` into the path cell as plain text, and no cell ever says the folder is gone.

I want two things. Each tool path box should show right away whether it points at something that exists, and OK should stop and ask before saving a missing path. For the variable table, a visual marker on the path cell is enough. Those rows are saved by `FrmAddVar`, not by this dialog, so this form has no save step to block.

The marking has to follow every change to the boxes, so I hook `TextChanged` on the three boxes in the constructor, right after `InitializeComponent`. That one hook covers typing, the browse buttons (they assign `Text`) and the values that `FrmSetting_Load` reads from the Storage XML, with no extra calls in those handlers. Because the hooks come after `InitializeComponent`, designer-time text assignments do not fire them. When no 'Setting' row exists the boxes stay empty, and an empty box is treated as valid, so nothing is tinted on an unconfigured install.

A shared `CheckPathBoxes` does the check for the three boxes. It walks them in screen order, colours each one, and returns one line per missing path, with the first failing box as an out parameter. Keeping the colouring and the message in one routine means the warning on OK and the tint can never disagree. `PathBoxIsValid` holds the rule. Whitespace-only counts as not configured and passes. The C# base path must be an existing directory, because its button uses `folderBrowserDialog1`. The Reactor and WinRAR paths must be existing files, because their buttons use `openFileDialog1`. `TxtReferenceDll` is left out on purpose. This form has no browse button for it and nothing here decides whether it is a folder, a file or a list, so guessing could flag valid input.

In `BtnOK_Click` the check goes first, before any registry call. If a path is missing, a Yes/No box lists the offending lines. Yes continues exactly as today, so the registry and the database get the same values as before. No sets `DialogResult` to `None`, focuses the first bad box and returns. At that point neither `SetFileAssociation`/`DelFileAssociation` nor the Settings write has run, so answering No really leaves everything untouched. The OK handler assigns `DialogResult` itself at the end, so the button probably has no `DialogResult` of its own. Resetting to `None` still keeps the form open if it does.

I considered two other approaches. One was to validate only inside `BtnOK_Click` and skip the live tint. That catches the problem at save time, but the user has no hint while editing. The other was the `Validating` event with `e.Cancel`, which would trap focus in a bad box and make it hard to even reach Cancel. It would also forbid saving a path that is absent now on purpose, such as a drive that is mounted later. Asking on OK keeps that option open. The tint uses `SystemColors.Window` for the good state, which is the normal text box background, and `Color.MistyRose` for the bad one. `System.Drawing` is already imported, so no new using is needed.

For the variable table, `MarkVarPathCell` sets the cell's `ForeColor` to red when the text names neither an existing directory nor an existing file. Otherwise it sets `SystemColors.WindowText`. A variable path can be either kind, so both are accepted. The colour is set explicitly both ways, not left alone in the good case, because `GetVarRow` reuses an existing cell. A row that was red and gets edited to a valid path has to turn back.

Three places build or refresh the path cell, and all three must call it. In `LoadVarData` and in the add handler the cell is now created into a local, marked, and then added. The column order stays variable, path, description, which `GetVarRow` relies on through `ColPath.Index`. In `GetVarRow` the mark is applied right after the cell's text is replaced.

Here is an example. Say WinRARPath is stored as D:\Tools\WinRAR\WinRAR.exe and that file no longer exists. Today the box shows the text, OK writes it back into the 'Setting' row and the dialog closes with OK. With the new code, the box turns MistyRose as soon as Load assigns the text. Pressing OK shows "以下路径不存在：" followed by "WinRAR路径：D:\Tools\WinRAR\WinRAR.exe" and the question "是否仍然保存？". No leaves the dialog open with the WinRAR box focused, and Yes saves as before. A second example: a VarInfo row with VarValue E:\old\lib, where that folder is gone, loads with its path in red. Editing it to an existing folder through the edit menu makes `GetVarRow` repaint it in the normal text colour.

There are edge cases. If the C# base path box holds the path of a file, `Directory.Exists` is false, so it is tinted, which is correct for a folder setting. Relative text such as "WinRAR.exe" is resolved against the current directory and will usually be flagged. That is fine, since the stored value is used as a path elsewhere. The check is repeated on every keystroke, three quick existence probes. On slow network paths this may cause a brief pause while typing, which I accept for immediate feedback. The strings are checked as typed and saved unchanged, so the stored format in the Settings table does not change.

A comment at the top of the file says OK adds or removes the shell verbs and then saves. That is no longer the whole story, so I amend it to mention the prior check and the marking. The comment in the OK handler about closing with OK even when a registry write fails stays true once the user has chosen to save.

Tests should pin down the following. Blank and whitespace-only boxes never produce a warning. An existing folder in the base path box and existing files in the other two pass silently and close with OK as before. A missing path brings up the prompt, and No leaves both the registry verbs and the 'Setting' row as they were, with the dialog still open. The first missing box in screen order receives focus. Variable rows with missing paths are red after load, after add and after edit, and return to the normal colour after an edit makes them valid.

Callers elsewhere in the program only construct the form and show it, and the public `SetFileAssociation`, `GetFileAssociation` and `DelFileAssociation` keep their signatures and behaviour. So nothing outside this dialog needs to change.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog that keeps four tool paths, two Explorer shell verbs and a table of named path
  * variables. On load it sets the two check boxes from the registry, reads one XML record from the
- * Settings table into the text boxes, and fills the variable table from VarInfo. OK adds or
- * removes each shell verb to match its check box, then saves the four paths as Storage XML in the
+ * Settings table into the text boxes, and fills the variable table from VarInfo. Missing tool
+ * paths are tinted and variable paths that do not exist are shown in red. OK first asks whether
+ * to save when a tool path is missing, then adds or removes each shell verb to match its check
+ * box and saves the four paths as Storage XML in the
  * row named 'Setting'. The context menu adds, edits and deletes VarInfo rows through FrmAddVar and
  * updates only the affected table row. Each database step opens its own connection and calls Free
  * on it afterwards.
@@ -20,6 +22,11 @@
         public FrmSetting()
         {
             InitializeComponent();
+            // The three boxes whose meaning is known (one folder, two files) are re-checked on
+            // every change, which also covers the browse buttons and the values read in Load.
+            TxtCshapeBasePath.TextChanged += TxtPath_TextChanged;
+            TxtReactorPath.TextChanged += TxtPath_TextChanged;
+            TxtWinRARPath.TextChanged += TxtPath_TextChanged;
         }
 
         private void BtnCshapeBasePath_Click(object sender, EventArgs e)
@@ -42,6 +49,20 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Missing paths are checked before anything is written. Answering No keeps the dialog
+            // open with the first missing box focused, and neither the registry nor the database
+            // is touched.
+            TextBox firstBad;
+            string pathErrors = CheckPathBoxes(out firstBad);
+            if (pathErrors != "")
+            {
+                if (MessageBox.Show("以下路径不存在：\r\n" + pathErrors + "\r\n是否仍然保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    this.DialogResult = DialogResult.None;
+                    firstBad.Focus();
+                    return;
+                }
+            }
             // Each box works both ways: checked writes the verb and unchecked deletes it, so the
             // registry ends up matching the boxes. The bool results are not checked, and the
             // dialog still closes with OK if a registry write returns false.
@@ -232,6 +253,67 @@
             this.LoadVarData();
         }
 
+        private void TxtPath_TextChanged(object sender, EventArgs e)
+        {
+            TextBox firstBad;
+            CheckPathBoxes(out firstBad);
+        }
+
+        /// <summary>
+        /// Colours each of the three checked boxes and returns one line per missing path, or an
+        /// empty string when all are fine. firstBad is the first box with a missing path, or null.
+        /// TxtReferenceDll is not checked because this form does not fix whether it names a file
+        /// or a folder.
+        /// </summary>
+        private string CheckPathBoxes(out TextBox firstBad)
+        {
+            firstBad = null;
+            string errors = "";
+            TextBox[] boxes = { TxtCshapeBasePath, TxtReactorPath, TxtWinRARPath };
+            string[] captions = { "C#基础路径", "Reactor路径", "WinRAR路径" };
+            bool[] isFolder = { true, false, false };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (PathBoxIsValid(boxes[i], isFolder[i]))
+                {
+                    boxes[i].BackColor = SystemColors.Window;
+                }
+                else
+                {
+                    boxes[i].BackColor = Color.MistyRose;
+                    errors += captions[i] + "：" + boxes[i].Text + "\r\n";
+                    if (firstBad == null)
+                    {
+                        firstBad = boxes[i];
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A blank box counts as valid because it means the tool is not configured.
+        /// </summary>
+        private bool PathBoxIsValid(TextBox txt, bool isFolder)
+        {
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                return true;
+            }
+            return isFolder ? Directory.Exists(txt.Text) : File.Exists(txt.Text);
+        }
+
+        /// <summary>
+        /// Shows a variable's path in red when it names neither an existing folder nor an
+        /// existing file. Blank values keep the normal colour.
+        /// </summary>
+        private void MarkVarPathCell(XPTable.Models.Cell cell)
+        {
+            string path = cell.Text;
+            bool exists = string.IsNullOrWhiteSpace(path) || Directory.Exists(path) || File.Exists(path);
+            cell.ForeColor = exists ? SystemColors.WindowText : Color.Red;
+        }
+
         /// <summary>
         /// Rebuilds the whole table and clears the selection as well as the rows. Each Row.Tag
         /// holds the VarInfo id as a string, which the edit and delete handlers read back. Cells
@@ -251,7 +333,9 @@
                     XPTable.Models.Row r = new XPTable.Models.Row();
                     r.Tag = drAn["id"].ToString();
                     r.Cells.Add(new XPTable.Models.Cell(drAn["VarName"].ToString()));
-                    r.Cells.Add(new XPTable.Models.Cell(drAn["VarValue"].ToString()));
+                    XPTable.Models.Cell pathCell = new XPTable.Models.Cell(drAn["VarValue"].ToString());
+                    MarkVarPathCell(pathCell);
+                    r.Cells.Add(pathCell);
                     r.Cells.Add(new XPTable.Models.Cell(drAn["Des"].ToString()));
                     tableModel1.Rows.Add(r);
                 }
@@ -297,6 +381,7 @@
                     XPTable.Models.Row r = this.tableModel1.Rows[index];
                     r.Cells[ColVariable.Index].Text = drAn["VarName"].ToString();
                     r.Cells[ColPath.Index].Text = drAn["VarValue"].ToString();
+                    MarkVarPathCell(r.Cells[ColPath.Index]);
                     r.Cells[ColDes.Index].Text = drAn["Des"].ToString();
                 }
             }
@@ -326,7 +411,9 @@
                         XPTable.Models.Row r = new XPTable.Models.Row();
                         r.Tag = drAn["id"].ToString();
                         r.Cells.Add(new XPTable.Models.Cell(drAn["VarName"].ToString()));
-                        r.Cells.Add(new XPTable.Models.Cell(drAn["VarValue"].ToString()));
+                        XPTable.Models.Cell pathCell = new XPTable.Models.Cell(drAn["VarValue"].ToString());
+                        MarkVarPathCell(pathCell);
+                        r.Cells.Add(pathCell);
                         r.Cells.Add(new XPTable.Models.Cell(drAn["Des"].ToString()));
                         tableModel1.Rows.Add(r);
                     }
